When an online player joins, the panel with the joined message drops in and then stands completely still until something moves the menus on. It accepts no input of its own, so a motionless message is easy to take for a frozen game. While the panel rests, the message should drift gently up and down, starting softly and settling again as the panel leaves, with no visible jump. The background stays still. The panel's resting layout, its entry and exit slides and the menu it leads to must remain as they are now.

Once the panel has arrived, nothing on it changes. Draw paints m_bg and then m_text at whatever position they hold, and with the slide over that position is the same frame after frame. HandleInput has an empty body, so the panel does not respond to the player either. The two together leave a screen that waits but gives no sign of waiting.

The need is therefore for a small idle motion, and the message is the right thing to carry it. The background works as a fixed frame, and a few units of movement show up clearly against it. If both objects moved together, the whole panel would seem to float, which looks more like an unfinished slide than a waiting message. So I keep m_bg where it is and move only m_text.

The obvious tool here is the tweener, since the entry and exit are already chains of tweens with end handlers named by string. I decide against it for the idle motion. A loop of tweens on Y would still be running when the exit starts, and two tweens would then compete for the same property on the same object. I would have to stop the loop first and work out where in its swing it had been caught, and a mistake there would shift the message from its proper place.

Instead I compute an offset and apply it only around the message's own draw call. Draw remembers the current Y, adds the offset, draws and puts the remembered value back. Storing the value matters more than it seems: adding and then subtracting the same float need not return exactly the starting number, and over a long wait the difference could build up. With the value restored, the tweens and the stored positions never see the idle motion at all.

The motion needs two pieces of state. One is the time within the current cycle, which advances by elapsedSeconds and wraps at a period of two seconds. The other is a strength between 0 and 1 that scales the swing. The offset is a sine of the cycle time, multiplied by a height of 4 and by the strength, so it never goes beyond 4 units either way.

The strength follows m_transitioning, which already says exactly what I need to know: it is true from the start of each chain to its last handler. While it is false the strength climbs to 1 over half a second, and while it is true it falls to 0 over 0.15 seconds. That saves me a second flag that would have to be kept in step with the first at every handler. The fall is shorter than the 0.25 exit slide, so the message is back in its true place relative to the background before the slide ends.

The fade also takes care of the awkward moment, which is an exit beginning in mid-swing. If the offset were simply dropped when m_transitioning turns true, a message sitting 4 units low would jump by 4 units in one frame. With the fade, half the strength is left after 0.075 seconds and none after 0.15, and the slide carries the panel away meanwhile. The cycle time keeps running during the fade, so the motion dies down smoothly.

Take a return from profile creation, where the drop-in is skipped and the panel starts at its stored positions. Today the message is drawn at its stored Y after a quarter of a second, after half a second and after a second and a half. With the new behaviour, a quarter of a second in, the strength is 0.5 and the sine is about 0.71, so the message is drawn roughly 1.4 units below its stored Y. At half a second it is 4 units below, and at a second and a half it is 4 units above. In each case m_text.Y holds the stored value again once the draw is done.

Entry has to clear the state, otherwise a panel shown a second time could begin with strength left over from an earlier showing. I do that beside ResetPositions, ahead of the check for a return from profile creation, so both ways in start from nothing. During a drop-in m_transitioning is true and the strength is already 0, so it stays at 0 and the slide looks exactly as it does now. The cycle time does advance in that stretch, but with no strength behind it this has no visible effect.

Uneven frame times are the other case to think through. A frame with elapsedSeconds of 0 leaves both values alone, so the message holds its place. A very long frame, say three seconds, wraps to one second in the cycle through the remainder and cannot push the strength past 1. Using the remainder instead of a single subtraction is what keeps that case correct, and it also stops the time growing without limit on a panel left open for minutes.

Nothing changes for callers. LoadoutScreen still calls OnExitTransition directly and MenuSubscreen still enumerates LoadContent, and neither needs to know about the motion. The new members are all private. I considered a public switch to turn the motion off, but no caller has a use for one, and the height constant is a simple enough place to tune it. The description at the top of the file gains a few words, because it explains what m_transitioning governs and that now includes the idle motion.

A test, or a careful check by hand, should pin down three things. After any number of draws at rest, the message's Y equals its stored value exactly. On entry the offset is 0 throughout the drop-in, and it grows from 0 once the panel has landed. When an exit starts at the lowest point of the swing, the offset shrinks to 0 within 0.15 seconds and never goes beyond 4 units on the way.

@@ -4,7 +4,9 @@
  * to the target menu. Positions captured at the end of LoadContent are restored before each entry,
  * so repeated transitions start from the same layout. Entry and exit are chains of tweens whose
  * end handlers are named by string. m_transitioning stays true from the start of each chain to its
- * last handler, and while it is true Draw also renders the target menu.
+ * last handler, and while it is true Draw also renders the target menu. While it is false the
+ * message bobs gently in place. The bob exists only at draw time, so it never alters the positions
+ * that the tweens and the stored layout work with.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
         SpriteObj m_bg;
         BrawlerTextObj m_text;
 
+        // While the panel rests, the message bobs slowly so that the screen reads as waiting and
+        // not as frozen. The height is in the same units as Y, the other values are in seconds.
+        private const float IDLE_BOB_HEIGHT = 4;
+        private const float IDLE_BOB_PERIOD = 2;
+        private const float IDLE_BOB_FADE_IN = 0.5f;
+        // Shorter than the 0.25 exit slide, so the message is level again before the panel is gone.
+        private const float IDLE_BOB_FADE_OUT = 0.15f;
+
+        /// <summary>
+        /// Time within the current bob cycle, from 0 up to IDLE_BOB_PERIOD.
+        /// </summary>
+        private float m_idleBobTime;
+        /// <summary>
+        /// Share of the full bob height in use, from 0 (still) to 1.
+        /// </summary>
+        private float m_idleBobStrength;
+
         public NetworkJoinMenuObj(MenuSubscreen parentMenu)
             : base(parentMenu)
         {
@@ -80,6 +99,8 @@
         public override void OnEnterTransition()
         {
             ResetPositions();
+            // Cleared on every entry, including the one that skips the drop-in.
+            ResetIdleBob();
 
             // Coming back from profile creation skips the drop-in and leaves the panel at its
             // stored positions.
@@ -190,6 +211,42 @@
 
 
 
+        /// <summary>
+        /// Leaves the message still, so that the bob builds up from nothing on each entry.
+        /// </summary>
+        private void ResetIdleBob()
+        {
+            m_idleBobTime = 0;
+            m_idleBobStrength = 0;
+        }
+
+        /// <summary>
+        /// Advances the bob cycle. The strength rises while the panel rests and falls during a
+        /// transition, so an exit that starts in mid-swing does not make the message jump.
+        /// </summary>
+        private void UpdateIdleBob(float elapsedSeconds)
+        {
+            m_idleBobTime = (m_idleBobTime + elapsedSeconds) % IDLE_BOB_PERIOD;
+
+            if (m_transitioning)
+            {
+                m_idleBobStrength = Math.Max(0f, m_idleBobStrength - elapsedSeconds / IDLE_BOB_FADE_OUT);
+            }
+            else
+            {
+                m_idleBobStrength = Math.Min(1f, m_idleBobStrength + elapsedSeconds / IDLE_BOB_FADE_IN);
+            }
+        }
+
+        /// <summary>
+        /// Current vertical offset of the message from its real position.
+        /// </summary>
+        private float GetIdleBobOffset()
+        {
+            double angle = 2 * Math.PI * m_idleBobTime / IDLE_BOB_PERIOD;
+            return (float)Math.Sin(angle) * IDLE_BOB_HEIGHT * m_idleBobStrength;
+        }
+
         public override void HandleInput()
         {
         }
@@ -207,6 +264,8 @@
         public override void Draw(Camera2D camera, float elapsedSeconds)
         {
             base.Draw(camera, elapsedSeconds);
+            UpdateIdleBob(elapsedSeconds);
+
             // During both the entry and exit chains, the target menu is drawn before m_bg and
             // m_text, so it appears beneath this panel.
             if (m_transitioning)
@@ -215,7 +274,13 @@
             }
 
             m_bg.Draw(camera, elapsedSeconds);
+
+            // The offset applies to this draw call only. Y is put back from the saved value and not
+            // by subtraction, so no rounding error can build up while the panel waits.
+            float restingY = m_text.Y;
+            m_text.Y = restingY + GetIdleBobOffset();
             m_text.Draw(camera, elapsedSeconds);
+            m_text.Y = restingY;
             
         }
     }
